The pool describes how a new copy of the prefab is prepared in two separate spots: once when an object is requested and the queue is empty, and again when the queue is filled ahead of time. Placement is also written out twice, and the two ways of requesting an object sit apart. A later change to naming or hierarchy hiding could easily reach one path and miss the other. Each of these rules should be stated once, with the requesting code together. Callers must notice nothing: same signatures, names, parents, placement, active state and counts.

The main Instantiate method has two branches. When the queue is empty it clones the prefab under the requested parent, copies the prefab name back, applies the hide flag if the pool asks for it, and places the object. When something is queued it dequeues, reparents, places and activates. PreInstantiate then repeats the first branch's preparation almost word for word: clone, name, conditional hide flag. The only differences are that it clones under the pool's own parent and that it deactivates and queues the result instead of placing it.

The cause of the awkwardness is that "what a copy belonging to this pool looks like" has no home of its own. It is a rule of the pool, yet it lives inside two methods with other jobs. The comment explaining why the name is copied back stands in only one of them, so a reader of PreInstantiate sees the assignment without its reason. If someone adds another preparation step in one place only, objects differ depending on whether they were prepared early or cloned on demand, which is hard to notice because both come out of the same call.

I want one private method, CreateInstance, that takes a parent and returns a prepared clone. The parent has to be a parameter because it is the one input that really differs: on-demand clones go under the caller's parent, prepared ones under _parent. Everything after cloning stays with the caller. The helper neither queues nor counts, and I say so in its summary, since those are exactly the points on which its two users part ways.

With that in place, what remains of the two branches in Instantiate is how the object is obtained and whether it must be switched on. Both end up calling SetPositionAndRotation with the same arguments, so that call can stand once after the branch. The order for a queued object must hold: parent first, then placement, then activation. Its components then still see the final position when they are enabled. For a clone, the parent is given at creation and placement follows, just as it does now.

Activation is the place where merging too eagerly would go wrong. It is tempting to call SetActive(true) on everything at the end, but the present clone branch never does that. If the prefab itself is inactive, a clone made on demand comes back inactive today, and turning it on would be a change that callers see. So I keep activation for queued objects only and leave a short comment saying why the clone is left alone.

That means remembering which route was taken. I store it in a local, reused, read before the queue is touched. Asking _pool.Count again after the branch would be wrong: with one queued object, Dequeue leaves the count at zero, and the second check would conclude that the object was a clone and leave it inactive. The local also guards against a subtler case, where a script on the prefab uses the pool while it is being cloned and alters the queue in the middle of the call.

Take an empty queue, a prefab named "Bullet", hiding switched on, and a request at (1, 2, 3) under some transform. At present the clone branch creates it there, names it "Bullet", sets HideInHierarchy, places it at (1, 2, 3), and ActiveCount goes from 0 to 1. In the new form reused is false, CreateInstance does the cloning, naming and hiding under the same transform, the shared call places it at (1, 2, 3), activation is skipped, and ActiveCount again becomes 1.

Now take a queue holding one inactive object and the same request. The present code dequeues it, reparents, places and activates it; Count goes from 1 to 0 and ActiveCount rises by one. In the new form reused is true because the count is read as 1, then the same dequeue, reparenting, placement and activation follow in the same order, with the same counts at the end. For PreInstantiate(3) on an empty pool, the loop still makes three clones under _parent, deactivates each and queues it, so Count is 3.

I also consider a second helper for the storing side, since PreInstantiate and Recycle both deactivate and enqueue. But Recycle moves the object back under the pool's parent between those two steps, while PreInstantiate has no need to because its clone already starts there. Sharing would mean either an extra reparenting call for every prepared object or a changed order in Recycle, where deactivation comes first. Two plain calls are not worth that, so the storing steps stay where they are.

The overload that takes a scale is already a thin wrapper: it calls the main Instantiate and then sets localScale. Its body needs no work, but it sits between PreInstantiate and Recycle, away from the method it wraps. I move it directly below that method, unchanged, so everything about handing out an object reads in one stretch. The scale is still applied last, after activation for a queued object, and I leave that timing as it is.

While touching these paths I drop the .gameObject hop before SetActive, in Recycle as well as in the other two methods. The variables are already of type GameObject, so the property leads back to the same object and only makes the reader wonder whether something else is meant. No public signature changes. PoolManager constructs each pool from a prefab, a transform and the hiding choice, and that construction is unaffected.

A test should pin down the behaviour that the merged code could most easily break. It should request an object from an empty pool and from a prepared one and compare name, hide flags, parent and world placement. It should take the last queued object and check that it is active, which catches a repeated look at the count. It should also clone from an inactive prefab and check that the result stays inactive, while a queued object from that same prefab comes out active, because that asymmetry exists today and is deliberately kept.

@@ -43,31 +43,37 @@
         /// <returns></returns>
         public GameObject Instantiate(Vector3 position, Quaternion rotation, Transform parent)
         {
+            // Read before the queue is touched: taking the last object leaves the count at zero.
+            bool reused = _pool.Count > 0;
             GameObject target;
-            if (_pool.Count == 0)
+            if (reused)
             {
-                target = Object.Instantiate(_prefab, parent);
-                // Unity appends "(Clone)" to cloned names, so the prefab name is copied back.
-                target.name = _prefab.name;
-                
-                if (_hideInHierarchy)
-                {
-                    target.hideFlags = HideFlags.HideInHierarchy;
-                }
-                
-                target.transform.SetPositionAndRotation(position, rotation);
+                target = _pool.Dequeue();
+                target.transform.parent = parent;
             }
             else
             {
-                target = _pool.Dequeue();
-                // Reparenting before placing makes the given position and rotation the final world
-                // values.
-                target.transform.parent = parent;
-                target.transform.SetPositionAndRotation(position, rotation);
-                target.gameObject.SetActive(true);
+                target = CreateInstance(parent);
+            }
+
+            // The parent is set by now, so the given position and rotation are the final world
+            // values.
+            target.transform.SetPositionAndRotation(position, rotation);
+
+            if (reused)
+            {
+                // Only queued objects are switched on; a fresh clone keeps the prefab's own state.
+                target.SetActive(true);
             }
 
             ActiveCount++;
+            return target;
+        }
+
+        public GameObject Instantiate(Vector3 position, Quaternion rotation, Vector3 scale, Transform parent)
+        {
+            GameObject target = Instantiate(position, rotation, parent);
+            target.transform.localScale = scale;
             return target;
         }
 
@@ -79,29 +85,15 @@
         {
             for (int i = 0; i < count; i++)
             {
-                GameObject target = Object.Instantiate(_prefab, _parent);
-                target.name = _prefab.name;
-                if (_hideInHierarchy)
-                {
-                    target.hideFlags = HideFlags.HideInHierarchy;
-                }
-                
-                target.gameObject.SetActive(false);
-
+                GameObject target = CreateInstance(_parent);
+                target.SetActive(false);
                 _pool.Enqueue(target);
             }
         }
 
-        public GameObject Instantiate(Vector3 position, Quaternion rotation, Vector3 scale, Transform parent)
-        {
-            GameObject target = Instantiate(position, rotation, parent);
-            target.transform.localScale = scale;
-            return target;
-        }
-
         public void Recycle(GameObject obj)
         {
-            obj.gameObject.SetActive(false);
+            obj.SetActive(false);
             obj.transform.SetParent(_parent);
             _pool.Enqueue(obj);
 
@@ -125,5 +117,25 @@
             _parent = null;
             _pool = null;
         }
+
+        /// <summary>
+        /// Clones the prefab under the given parent and applies the pool's naming and hiding rules.
+        /// The clone is neither queued nor counted here; that is left to the calling method.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        private GameObject CreateInstance(Transform parent)
+        {
+            GameObject target = Object.Instantiate(_prefab, parent);
+            // Unity appends "(Clone)" to cloned names, so the prefab name is copied back.
+            target.name = _prefab.name;
+
+            if (_hideInHierarchy)
+            {
+                target.hideFlags = HideFlags.HideInHierarchy;
+            }
+
+            return target;
+        }
     }
 }
